A cylinder's mesh depends on how its axis is described. Three of the four CylinderBuilder constructors use the axis direction at whatever length it arrives, so a non-unit direction gives wrong normals, radius and heights. Texture V is scaled by distance from the axis point, so a cylinder far from that point squeezes its texture into a sliver of the range. If every trim vertex is level with the axis point, V becomes NaN.

Any non-zero direction length should give the same mesh. V should run from 0 to 5 over the trimmed extent, wherever the axis point sits, and flat trims should stay finite.

A cylinder is defined by an infinite axis line, a radius and its trim loops. Both the length of the direction vector and the choice of axis point on that line are accidents of how the caller describes it. The present code lets both of them reach the mesh, and I want neither to matter.

The direction length comes first. The PRCIsoCylinder constructor normalizes the line direction before it stores axisDir, but the other three constructors store a cast of what they receive. All the projection code then computes Dot(vect, axisDir) and multiplies axisDir by the result. That gives the foot of the perpendicular only when axisDir has length 1, because otherwise the length enters twice.

A concrete case shows the size of the error. With the axis point at the origin, a direction of (0,0,2) and the point (3,0,7), the dot product is 14 and the projected point is (0,0,28). GetNormal then normalizes (3,0,-21) and returns about (0.141,0,-0.990) for outward normals, which points almost along the axis. SetTrimLoops makes the same mistake if this is the first trim point, so radius becomes about 21.2 instead of 3. With a stored direction of (0,0,1), the dot product is 7, the offset is (3,0,0), the normal is (1,0,0) and the radius is 3.

The second problem is the V scaling. VertexAdded keeps only the largest absolute V, and VertexAddedToFinalIndexLoop divides by it and multiplies by 5. This works well when the axis point sits at one end of the cylinder. When the axis point is elsewhere on the line, the result mostly describes the gap between the axis point and the surface.

Take a cylinder trimmed between heights 100 and 104. Today maxV is 104, so height 100 maps to about 4.81, height 102 to about 4.90 and height 104 to 5. The whole surface uses less than 0.2 of the V range, and that is the stretching which the existing comment says the line is there to fix. Measured from the lowest height and divided by the extent of 4, the same three heights map to 0, 2.5 and 5.

The third case is a trim set whose vertices all have V equal to 0. Then maxV is 0, the scaling computes 0 / 0, and NaN goes into the texture coordinate. ConvertFromUV would turn that NaN into a NaN position as well. A range-based scale also has a zero divisor for any flat trim set, so the guard has to be part of the new mapping.

For the direction, I normalize once, at the point where the axis is stored, and send all four constructors through the same private method. Dividing by the squared length at each projection would also work, but it would have to be repeated wherever axisDir is used, including the rotation calls, and it would be easy to miss one. The method builds a scaled vector instead of calling Normalize on its argument. I have not confirmed whether PRCVector3d is a value type, and the vector from a PRCAnaCylinder should not be changed through a shared reference. A zero direction names no axis, so it is stored as it arrives and the method does not divide by zero.

For V, I track both ends of the signed range and map the lowest height to 0 and the highest to 5. One alternative is to move axisPoint to the first trim point's projection and keep the absolute maximum. That removes the dependence on the caller's point, but it makes the result depend on which trim vertex comes first, and a loop that starts halfway up would run from -5 to 5. The minimum and maximum do not depend on vertex order. I keep 5 as the span, so a cylinder that starts at its axis point and extends along the direction keeps its current V values: with heights 0 to 4, height 2 still gives 2.5.

Some cylinders do change, and this is intended. Heights from -4 to 0 map to -5 to 0 today and will map to 0 to 5. Heights from -4 to 4 span -5 to 5 today and will span 0 to 5, so their texture covers the length with half as many units of V. This is the cost of a mapping that ignores the axis point, and a saved reference image of such a part would need another look.

ConvertFromUV has to change together with the scaling, because it undoes it. Today it multiplies V by maxV / 5. The inverse now has to multiply by the extent divided by 5 and then add the lowest height. In the example above, V = 2.5 becomes 2.5 * 0.8 + 100, which is 102. I put the two directions next to each other and have them read the same origin and the same scale, so that neither can be altered without the other being noticed. The mapping only shifts and positively scales V, so it keeps the order of heights. The triangulator should probably behave as before, but a check on a trimmed part is worthwhile.

Flat trim sets need a threshold instead of a plain comparison with zero. Heights that should be equal at 100 can differ by rounding noise around 1e-14, and dividing by that extent would spread the noise over the full span of 5. When the extent is no more than 1e-09, I only subtract the lowest height and leave the scale at 1. The result is a V close to 0, and ConvertFromUV still returns the right height. If no vertex has been collected yet, the lower bound is still above the upper bound, and the origin falls back to 0 with a scale of 1. That avoids doing arithmetic on the sentinel values.

The perpendicular offset from the axis is written out separately in GetNormal, ConvertToUV and both SetTrimLoops overloads. Since I am defining what a valid axis is, I want that formula in one place beside the method that guarantees unit length. The two SetTrimLoops bodies differ only in where they find the first point, so the range reset, reference direction and radius can also be shared. Both overloads must still do this before calling the base method, because the base work probably starts feeding VertexAdded and ConvertToUV at that point.

ConvertToUV keeps returning the raw signed distance from the axis point as V. The range cannot be known until the vertices have been collected, so scaling there would be too early. For a unit direction its normal and distance come from the same formulas as before. I leave the way the angle is derived alone, since it has no dependence on the axis point, and the direction length stops mattering once the stored vector is a unit vector.

Tests should build the same trimmed cylinder with directions (0,0,1) and (0,0,2) and expect matching positions, normals and UVs within tolerance. A second pair should move the axis point along the line by 100 and expect the same final V values from 0 to 5. A third should pass loops at a single height, once level with the axis point and once away from it, and check that V is finite. A round trip through the scaled UV and ConvertFromUV at heights 100, 102 and 104 should give back the original points, which pins the two halves of the mapping to each other.

@@ -1,11 +1,13 @@
 /*
  * Meshes a cylindrical surface by mapping points to and from a (U, V) parameter space, where U is
  * the angle around the axis measured from a reference direction and V is the signed distance along
- * the axis. Each constructor only fixes the axis direction and axis point. SetTrimLoops must run
- * before any UV conversion, because it derives the reference direction, radius and V range from
- * the first trim point. VertexAdded collects the largest absolute V, which
- * VertexAddedToFinalIndexLoop then uses to rescale V. The BuildMesh and AddToMesh overrides wrap
- * the base routines to accumulate shared timing and call counts.
+ * the axis. Each constructor only fixes the axis, whose direction is always stored with unit
+ * length. SetTrimLoops must run before any UV conversion, because it derives the reference
+ * direction and radius from the first trim point and resets the V range. VertexAdded collects the
+ * lowest and highest V, which VertexAddedToFinalIndexLoop then uses to rescale V, so the final V
+ * depends on the trimmed extent and not on where the axis point lies along the axis. The
+ * BuildMesh and AddToMesh overrides wrap the base routines to accumulate shared timing and call
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
         PRCVector3d axisPoint;
         PRCVector3d refVect;
         double radius;
+
+        /// <summary>
+        /// Length of the V range that the trimmed extent along the axis is mapped onto.
+        /// </summary>
+        const double TextureVSpan = 5d;
+
+        /// <summary>
+        /// A trimmed extent no larger than this counts as flat and is not stretched, because
+        /// scaling it up would only magnify rounding error.
+        /// </summary>
+        const double MinAxialExtent = 1e-09;
+
+        /// <summary>
+        /// Lowest and highest signed distance along the axis seen since the last SetTrimLoops
+        /// reset. After a reset, minV is greater than maxV until a vertex is added.
+        /// </summary>
+        double minV;
         double maxV;
 
         public CylinderBuilder(Vector3 pAxisDirection, Vector3 pAxisPoint, float pTolerance, bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false)
             : base(true, false, false, pOutwardFacingNormals, pOuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pTolerance)
         {
-            axisDir = (PRCVector3d)pAxisDirection;
-            axisPoint = (PRCVector3d)pAxisPoint;
+            SetAxis((PRCVector3d)pAxisDirection, (PRCVector3d)pAxisPoint);
         }
 
         public CylinderBuilder(PRCIsoCylinder pCylinder)
@@ -61,25 +79,48 @@
                 circle = (PRCCompressedCircle)pCylinder.Boundary.SecondTrimCurve;
                 line = (PRCCompressedLine)pCylinder.Boundary.ThirdTrimCurve;
             }
-            var direction = line.End - line.Start;
-            var center = circle.Center;
-            direction.Normalize();
-            axisDir = direction;
-            axisPoint = center;
+            SetAxis(line.End - line.Start, circle.Center);
         }
 
         public CylinderBuilder(PRCAnaCylinder pCylinder)
             : base(true, false, false, pCylinder.Boundary.OrientationSurfaceWithShell, pCylinder.Shell.CyrariaData.Context.OuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pCylinder.Shell.CyrariaData.Context.Tolerance)
         {
-            axisDir = (PRCVector3d)pCylinder.AxisDirection;
-            axisPoint = (PRCVector3d)pCylinder.AxisPoint;
+            SetAxis((PRCVector3d)pCylinder.AxisDirection, (PRCVector3d)pCylinder.AxisPoint);
         }
 
         public CylinderBuilder(Vector3 pAxisDirection, Vector3 pAxisPoint, PRCTopoFace pTrimmingFace, bool pOutwardFacingNormals = true, bool pOuterLoopFirst = false)
             : base(true, false, true, pOutwardFacingNormals, pOuterLoopFirst, false, MeshTriangulator.FlipMode.MOST_VERTICAL, pTrimmingFace.Tolerance)
         {
-            axisDir = (PRCVector3d)pAxisDirection;
-            axisPoint = (PRCVector3d)pAxisPoint;
+            SetAxis((PRCVector3d)pAxisDirection, (PRCVector3d)pAxisPoint);
+        }
+
+        /// <summary>
+        /// Stores the axis with a unit direction, which every projection onto the axis relies on.
+        /// For example, (0,0,2) is stored as (0,0,1). A zero direction is stored as it is.
+        /// </summary>
+        private void SetAxis(PRCVector3d pDirection, PRCVector3d pPoint)
+        {
+            // A new vector is built here so that the caller's direction is never modified.
+            var length = pDirection.Length();
+            axisDir = length > 0d ? pDirection * (1d / length) : pDirection;
+            axisPoint = pPoint;
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the axis point to the point's projection onto the axis.
+        /// </summary>
+        private double GetDistanceAlongAxis(PRCVector3d pPoint)
+        {
+            return PRCVector3d.Dot(pPoint - axisPoint, axisDir);
+        }
+
+        /// <summary>
+        /// Gets the vector from the point's projection onto the axis to the point itself. It is
+        /// perpendicular to the axis, and its length is the point's distance from the axis.
+        /// </summary>
+        private PRCVector3d GetRadialOffset(PRCVector3d pPoint)
+        {
+            return pPoint - (axisPoint + axisDir * GetDistanceAlongAxis(pPoint));
         }
 
         /// <summary>
@@ -89,11 +130,7 @@
         /// </summary>
         public override PRCVector3d GetNormal(PRCVector3d pPoint)
         {
-            var vect = pPoint - axisPoint;
-            var distanceAlongAxis = PRCVector3d.Dot(vect, axisDir);
-            var projectedPoint = axisPoint + axisDir * distanceAlongAxis;
-
-            var normal = pPoint - projectedPoint;
+            var normal = GetRadialOffset(pPoint);
             normal.Normalize();
 
             if (!OutwardFacingNormals)
@@ -116,11 +153,9 @@
         {
             PositionNormalUV normal = new PositionNormalUV(this.MeshInfo);
             normal.PositionIndex = this.MeshInfo.AddVertex(pPosition);
-            var vect = normal.Position - axisPoint;
-            var distanceAlongAxis = PRCVector3d.Dot(vect, axisDir);
-            var projectedPoint = axisPoint + axisDir * distanceAlongAxis;
-
-            var normalVect = normal.Position - projectedPoint;
+            // V stays unscaled here, because the V range is only known once all vertices are added.
+            var distanceAlongAxis = GetDistanceAlongAxis(normal.Position);
+            var normalVect = GetRadialOffset(normal.Position);
             normalVect.Normalize();
             normal.Normal = (OutwardFacingNormals ? normalVect : -normalVect);
             var dot = PRCVector3d.Dot(normalVect, refVect);
@@ -145,21 +180,62 @@
         }
 
         /// <summary>
-        /// Tracks the largest absolute V seen since the last SetTrimLoops reset.
+        /// Tracks the lowest and highest V seen since the last SetTrimLoops reset.
         /// </summary>
         internal override void VertexAdded(PositionNormalUV pnuv)
         {
-            if (Math.Abs(pnuv.UV.V) > maxV)
-                maxV = Math.Abs(pnuv.UV.V);
-        }
-
-        /// <summary>
-        /// Scales V so the largest |V| becomes 5. For example, with maxV = 4, V = 2 becomes 2.5.
+            if (pnuv.UV.V < minV)
+                minV = pnuv.UV.V;
+            if (pnuv.UV.V > maxV)
+                maxV = pnuv.UV.V;
+        }
+
+        /// <summary>
+        /// Maps V from the range minV to maxV onto 0 to 5. For example, with minV = 100 and
+        /// maxV = 104, V = 102 becomes 2.5.
         /// </summary>
         internal override void VertexAddedToFinalIndexLoop(PositionNormalUV pnuv)
         {
             //Fix Texture Stretching
-            pnuv.UV.V = pnuv.UV.V / maxV * 5d;
+            pnuv.UV.V = ScaleV(pnuv.UV.V);
+        }
+
+        /// <summary>
+        /// Distance along the axis that maps to a scaled V of 0. This is the axis point itself
+        /// while no vertex has been added.
+        /// </summary>
+        private double VOrigin
+        {
+            get { return minV <= maxV ? minV : 0d; }
+        }
+
+        /// <summary>
+        /// Distance along the axis covered by one unit of scaled V. Flat or empty trim sets have
+        /// no extent to divide by, so they keep a factor of 1.
+        /// </summary>
+        private double AxialDistancePerV
+        {
+            get
+            {
+                var extent = maxV - minV;
+                return extent > MinAxialExtent ? extent / TextureVSpan : 1d;
+            }
+        }
+
+        /// <summary>
+        /// Converts a signed distance along the axis to a scaled V. UnscaleV is its inverse.
+        /// </summary>
+        private double ScaleV(double pDistanceAlongAxis)
+        {
+            return (pDistanceAlongAxis - VOrigin) / AxialDistancePerV;
+        }
+
+        /// <summary>
+        /// Converts a scaled V back to a signed distance along the axis.
+        /// </summary>
+        private double UnscaleV(double pScaledV)
+        {
+            return pScaledV * AxialDistancePerV + VOrigin;
         }
 
         public override DradeZa.PDFGraphics3D.APart3D BuildMesh(List<List<PositionNormalUV>> pTrimLoops, Device pDevice, Annotation3D pAnnotation3D, Matrix pParentTransform, Shader3D pShader, string pName, bool pOutwardFacingNormals)
@@ -189,19 +265,26 @@
         }
 
         /// <summary>
-        /// The reference direction is the perpendicular from the axis to the first point of the
-        /// first loop, and its length is the radius. Resetting maxV here makes each trim set
-        /// compute its V range afresh. The base call comes last because the later UV work reads
-        /// these fields.
-        /// </summary>
-        protected override void SetTrimLoops(List<List<PositionNormalUV>> pParameterizedTrimLoops)
-        {
+        /// The reference direction is the perpendicular from the axis to the given point, and its
+        /// length is the radius. Resetting minV and maxV here makes each trim set compute its V
+        /// range afresh.
+        /// </summary>
+        private void ResetParameterization(PRCVector3d pFirstPoint)
+        {
+            minV = double.MaxValue;
             maxV = double.MinValue;
-            var point = pParameterizedTrimLoops[0][0].Position;
-            var vect = point - axisPoint;
-            refVect = (point - (axisPoint + axisDir * PRCVector3d.Dot(axisDir, vect)));
+            refVect = GetRadialOffset(pFirstPoint);
             radius = refVect.Length();
             refVect.Normalize();
+        }
+
+        /// <summary>
+        /// Bases the parameterization on the first point of the first loop. The base call comes
+        /// last because the later UV work reads the fields set by ResetParameterization.
+        /// </summary>
+        protected override void SetTrimLoops(List<List<PositionNormalUV>> pParameterizedTrimLoops)
+        {
+            ResetParameterization(pParameterizedTrimLoops[0][0].Position);
             base.SetTrimLoops(pParameterizedTrimLoops);
         }
 
@@ -211,20 +294,16 @@
         /// </summary>
         protected override void SetTrimLoops(List<List<int>> pTrimLoops)
         {
-            maxV = double.MinValue;
-            var point = MeshInfo.Points[pTrimLoops[0][0]];
-            var vect = point - axisPoint;
-            refVect = (point - (axisPoint + axisDir * PRCVector3d.Dot(axisDir, vect)));
-            radius = refVect.Length();
-            refVect.Normalize();
+            ResetParameterization(MeshInfo.Points[pTrimLoops[0][0]]);
             base.SetTrimLoops(pTrimLoops);
         }
 
         public override PRCVector3d ConvertFromUV(UVPair pUV)
         {
-            // Undoes the V scaling with maxV / 5 (e.g. V = 2.5, maxV = 4 gives height 2). The
+            // Undoes the V scaling (e.g. V = 2.5, minV = 100, maxV = 104 gives height 102). The
             // unit refVect is scaled by the cylinder radius, so points lie on the cylinder.
-            return axisPoint + PRCVector3d.Rotate(refVect, axisDir, pUV.U) * radius +pUV.V * maxV/5d* axisDir;
+            var radialOffset = PRCVector3d.Rotate(refVect, axisDir, pUV.U) * radius;
+            return axisPoint + radialOffset + axisDir * UnscaleV(pUV.V);
         }
 
         /// <summary>
